The retry log for image and archive conversion loses the reason for failure in the later attempts. When an image goes through the bridge or the final salvage pass, or an archive through its salvage pass, the converter's own error text is thrown away. The bridge also reports that all routes failed when a route did produce output that was then rejected. Temp-output staging for archives writes one "Failed" line whether the converter failed or validation refused its file. The log should say which step failed and why. Conversion behaviour and outcomes must stay as they are.

The converters return a success flag together with an error text, but three delegates in this code keep only the flag. The image bridge delegate and both salvage delegates end by returning Item1 of the awaited tuple, so the second item is gone before anything can record it. These delegates serve the last-resort attempts, where a reader of the log most wants the reason, and that is where the reason disappears.

The bridge has a second weakness. Its success return requires both bridgeSuccess and a passing validation, yet everything that falls past that condition writes "Result: All bridge routes failed". If a route succeeds and its output is then refused, that sentence is false, and it points the reader at the converter when the output is the thing to examine.

Temp-output staging in the archive ladder has a similar blur. A converter failure, a staged file that is refused, and a file that validates in staging but is refused at its destination all reach the same line, "Result: Failed - " followed by error. In the last two cases the converter has reported success, so error may well be null or may hold a remark that is no error at all. The reader cannot tell whether to suspect the converter, the file or the move.

I unpack the tuple inside each delegate and write a line to the shared log when the flag is false, then return the same flag. The delegate is the right place because it is the last point that holds the error text. Widening its return value to carry the text would alter what the bridge and salvage code accept, which is far more than a diagnostic needs. The line carries the extensions of src and dst, because a route can probably involve several conversions and the message alone would not say which one it belongs to. I leave out full paths, since intermediate files probably have temporary names that tell the reader nothing.

Take a bridge step from a .bmp source to a .png destination where the converter returns false and "unsupported pixel format". Under the present lines that text never reaches the log and only "Result: All bridge routes failed" appears. Under the new ones "Bridge step failed (.bmp -> .png): unsupported pixel format" comes first, and the closing result line keeps its wording if no route works. If a route does succeed but its output is refused, the result line names that route and says the output did not pass validation.

For staging, suppose the archive converter returns true with a null error and the staged file is refused. Today the log reads "Result: Failed - " with nothing after it. Afterwards it says that the converter reported success but the staged output did not pass validation, with "converter detail: none" in brackets. I keep the detail in both validation messages because the present line prints error there too, and better diagnostics should not lose a remark the converter made. A plain converter failure still prints exactly what it prints now.

Some edges need care. A null error in the delegates becomes "no error text", so the line never trails off. A converter that throws never reaches the new logging, and the exception travels on as it does today; catching it there would risk swallowing a cancellation. The log is a StringBuilder, which is not safe for concurrent writes, so this relies on the bridge and salvage code awaiting their steps one at a time. They probably do, but it should be checked. The comment that says failed routes leave only one line becomes untrue, as does the one about the staging fall-through, so both need rewording.

The command-line runner and the conversion views take the result of these methods, and for them only the log text differs. A test should pin down that a failing image bridge step leaves its error text in the log, that a failing salvage step does so for both images and archives, and that each of the three staging outcomes gives its own line. It should also confirm that the returned success or failure is unaffected. Any code or test that matches the old staging or bridge wording in a validation failure needs a look, because those are the existing texts that differ.

@@ -394,17 +394,19 @@
             try
             {
                 // ConversionBridge decides which routes to try and calls the delegate to convert;
-                // the delegate returns only the success flag, so failed routes leave only the "All
-                // bridge routes failed" line in this log.
+                // the delegate returns only the success flag, so it logs the processor's error text
+                // itself before that text is dropped.
                 var (bridgeSuccess, bridgeRoute) = await ConversionBridge.TryBridgeConversionAsync(
                     inputPath, outputPath, "Image",
                     async (src, dst, token) =>
                     {
                         var simpleOpts = CloneImageOptions(options);
                         SimplifyImageOptions(simpleOpts);
-                        // Item1 is the success flag of the processor's (success, error) tuple; the
-                        // delegate uses the token the bridge passes in, not ct directly.
-                        return (await ImageProcessor.ConvertImageAsync(src, dst, simpleOpts, progress, token)).Item1;
+                        // The delegate uses the token the bridge passes in, not ct directly.
+                        var (success, error) = await ImageProcessor.ConvertImageAsync(src, dst, simpleOpts, progress, token);
+                        if (!success)
+                            log.AppendLine($"Bridge step failed ({Path.GetExtension(src)} -> {Path.GetExtension(dst)}): {error ?? "no error text"}");
+                        return success;
                     },
                     ct);
 
@@ -413,7 +415,9 @@
                 if (bridgeSuccess && await ValidateOrRepairOutputAsync(outputPath, inputPath))
                     return SuccessRepaired(inputPath, outputPath, log, 7, "bridge:" + bridgeRoute,
                         initialErrorCategory, usedBridgeConversion: true, bridgeFormat: bridgeRoute);
-                log.AppendLine("Result: All bridge routes failed");
+                log.AppendLine(bridgeSuccess
+                    ? $"Result: Failed - bridge route {bridgeRoute} produced output that did not pass validation"
+                    : "Result: All bridge routes failed");
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -482,7 +486,11 @@
                     salvageOptions.HighColorFidelity = false;
                     salvageOptions.EnableTransparency = false;
                     salvageOptions.PreserveMetadata = false;
-                    return (await ImageProcessor.ConvertImageAsync(src, dst, salvageOptions, progress, token)).Item1;
+                    // Only the flag is returned, so the error text is logged here.
+                    var (success, error) = await ImageProcessor.ConvertImageAsync(src, dst, salvageOptions, progress, token);
+                    if (!success)
+                        log.AppendLine($"Salvage step failed ({Path.GetExtension(src)} -> {Path.GetExtension(dst)}): {error ?? "no error text"}");
+                    return success;
                 },
                 async (candidateOutput, candidateInput, token, candidateLog) =>
                 {
@@ -696,13 +704,21 @@
                     // now sits at outputPath.
                     stagedOutput = null;
 
-                    // Validated again at its final location; if that fails, control falls through
-                    // to the Result line below with the processor's error text.
+                    // Validated again at its final location; a rejection here gets its own Result
+                    // line, because the staged copy had already passed.
                     if (await ValidateOrRepairOutputAsync(outputPath, inputPath))
                         return SuccessRepaired(inputPath, outputPath, log, 5, "temp-output-staging", initialErrorCategory);
-                }
-
-                log.AppendLine($"Result: Failed - {error}");
+
+                    log.AppendLine($"Result: Failed - staged output passed validation but was rejected after the move (converter detail: {error ?? "none"})");
+                }
+                else if (success)
+                {
+                    log.AppendLine($"Result: Failed - converter reported success but the staged output did not pass validation (converter detail: {error ?? "none"})");
+                }
+                else
+                {
+                    log.AppendLine($"Result: Failed - {error}");
+                }
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -771,7 +787,11 @@
                     // out.7z gives 7z; TrimStart drops the dot, and a dst without an extension
                     // gives an empty format.
                     string salvageExt = Path.GetExtension(dst).TrimStart('.');
-                    return (await ArchiveProcessor.ConvertArchiveAsync(src, dst, salvageExt, salvageOptions, progress, token)).Item1;
+                    // Only the flag is returned, so the error text is logged here.
+                    var (success, error) = await ArchiveProcessor.ConvertArchiveAsync(src, dst, salvageExt, salvageOptions, progress, token);
+                    if (!success)
+                        log.AppendLine($"Salvage step failed ({Path.GetExtension(src)} -> {Path.GetExtension(dst)}): {error ?? "no error text"}");
+                    return success;
                 },
                 async (candidateOutput, candidateInput, token, candidateLog) =>
                 {
